Pool settings validation does not judge each host on its own terms. A disk passes if any host has one with the same display name, a disk tier above its host's maximum tier is accepted, and having no deployment targets is never reported. Messages such as "Wrong SAU Found" do not say which host or disk is at fault.

Validation should check every deployment-target host, and only those, against its own disks and maximum tier. It should report missing targets or missing settings, ignore disks the user has not selected, and name the host and disk in each host's errors.

Validate is meant to tell the user whether the expert pool settings can be used, but at present it treats the editor's map as one loose pile of entries. It walks PoolSettingLayout.PoolSettings and looks only at pair.Value, so the key, which says whose entry it is, is never used. Most of the weaknesses I want to address follow from that: a check that does not know its host cannot compare against that host, and cannot name it in a message.

The disk check shows it most clearly. The condition asks whether any host in _hosts has an available disk with the device's display name. Take two target hosts, esx-a with only "Disk 1" and esx-b with "Disk 2", where the entry for esx-a has "Disk 2" selected. Today the inner Any succeeds on esx-b, so the device passes, although esx-a has no such disk. When the lookup uses only esx-a's AvailableDisks, the result is "esx-a: storage device Disk 2 was not found on this host."

The tier check has a similar gap. Each device tier is compared with PoolSettingViewModel._maxTiers, the fixed range 1 to 15, and the comment beside it says outright that the entry's own MaxTier is not consulted. With MaxTier 2 and a selected device on Tier 5, both values are in the range, so nothing is reported today. I want that case to say that tier 5 exceeds the host's maximum tier 2. A tier equal to the maximum must still pass, so the comparison has to be strictly greater than.

Then there is the guard for having no hosts. availableHosts comes from ToArray, which never returns null, so the StorageConfigNoHosts message can never appear. The condition that matches the message is an empty array. This changes a result: with no deployment target and an empty map, Validate returns true today and will return false with that one error. The resource text already exists for exactly this situation, so I take it as the intended behaviour rather than a new rule.

The central decision is what to iterate over. I could keep looping over the map and look up the host for each key, but then I need an answer for keys with no matching target host, and a stricter disk check would make such leftovers fail for good. Looping over availableHosts and fetching each host's entry by Parent.Name avoids the question: an entry belonging to some other host is simply not judged. That is a visible relaxation, because today a bad entry for a non-target host blocks the section.

Turning the loop around also exposes the opposite case, a target host with no entry at all. The present loop cannot notice it, since there is no pair to visit. A null or missing entry now gets its own error, followed by continue so that the remaining checks do not dereference null. I expect this to be rare, because defaults are probably filled in when the editor is built, but a target without settings should not count as valid.

I also restrict the device checks to selected devices. Today every listed device is checked, so a disk that has disappeared from all hosts keeps producing " Disk Not Found" even after the user deselects it. With the stricter per-host lookup that would happen more often, and deselecting the disk would not help. Looking only at selected devices gives the user a way to clear the error. The rule that at least one device must be selected stays, so deselecting everything is still caught.

One knock-on effect needs care. If MaxTier itself is invalid, say 0, then every selected device on Tier 1 would also exceed it, and the user would see one real error buried under several derived ones. So I keep the outcome of the maximum tier check in a local and compare a device with that maximum only when it is valid. A device tier outside the fixed range is still reported by itself, whatever the maximum is, and never twice for the same device.

I keep matching disks by displayName instead of moving to a device path. The fault is the scope of the search, not the field it compares, and a different identity could reject saved selections for reasons that have nothing to do with this problem. The consequence is that two disks on one host with the same display name remain indistinguishable to this check, as they are today. That is a separate question and I leave it alone.

The messages need to carry the context that the loop now has. "Wrong SAU Found" for an SauSize of "100" on esx-a becomes: esx-a: SAU size "100" is not valid. The current wording for a bad device tier is even the same as for a bad host maximum, "Wrong Max Tier Found", so the user cannot tell which value to correct. All host-level texts start with the host name, and device-level ones also give the display name. They stay as literals in the code, as the present ones are.

Every failing branch now repeats the same steps: build a message, wrap it in a ConfigValidationResultViewModel with IssueSeverity.Error, add it to the list and set isValidated to false. Forgetting the last step would show an error while still returning true. I would rather have one small helper that adds the error, and derive the return value from whether the list is empty. Since every result added in this method is an error, the two forms agree, and the flag is no longer needed.

For callers, the signature of Validate stays as it is, and ValidationResults is still replaced as a whole on each call. The class is paired with its configuration section and its page by type, and neither pairing depends on anything I touch. What callers do notice is the different verdict in the cases above and the new texts. If some code compares those texts literally it would need adjusting; that seems improbable, but it still has to be checked.

The comments have to follow. The method summary says that the same text can appear once per failing entry or device, which is no longer accurate once the texts carry names, and it should say that only deployment targets and their selected disks are examined. The remark that a device passes if any host has the disk becomes false, and so does the one about the fixed tier range being the only limit. The note about SAU being compared as a string remains correct, so I keep it.

Tests should pin down the boundaries. A disk present only on another host must fail, and deselecting it while another valid disk stays selected must make the host pass. With MaxTier 2, a selected device on Tier 2 passes, one on Tier 3 fails with a single error, and with MaxTier 0 and Tier 1 only the maximum tier error appears. Beyond that I want a case with no target hosts, one with a target lacking an entry, and one where a non-target host has a bad entry that produces no result.

@@ -210,84 +210,94 @@
 
         /// <summary>
         /// Rebuilds ValidationResults from scratch on each call and returns false if any check
-        /// fails. Checks run over the editor's map, not Config's. Every failing check adds its own
-        /// message, so the same text can appear once per failing entry or device.
+        /// fails. Each deployment-target host is checked against its own disks and maximum tier,
+        /// using the editor's map, not Config's. Entries of other hosts and devices that are not
+        /// selected are ignored. Every failing check adds its own message, which names the host
+        /// and, where one is at fault, the device.
         /// </summary>
         public override bool Validate()
         {
-            bool isValidated = true;
             var validationResults = new List<ConfigValidationResultViewModel>();
             var availableHosts = _hosts.Where(h => h.Parent.IsDeploymentTarget).ToArray();
 
             EvveVex.SmartDeployment.Engine.Common.Log.LogInfo("PoolConfigurationPage Validate()");
 
-            if (availableHosts == null)
-            {
-                var message = string.Format(Properties.Resources.StorageConfigNoHosts);
-                var viewModel = new ConfigValidationResultViewModel(message, IssueSeverity.Error);
-                validationResults.Add(viewModel);
-                isValidated = false;
-            }
-
-            foreach (var pair in PoolSettingLayout.PoolSettings)
-            {
+            if (availableHosts.Length == 0)
+            {
+                AddError(validationResults, string.Format(Properties.Resources.StorageConfigNoHosts));
+            }
+
+            // The hosts drive the loop, not the map, so a target without an entry is noticed and
+            // an entry without a target is left alone.
+            foreach (var host in availableHosts)
+            {
+                var hostName = host.Parent.Name;
+
+                HostStorageSettings poolSetting = null;
+                PoolSettingLayout.PoolSettings.TryGetValue(hostName, out poolSetting);
+                if (poolSetting == null)
+                {
+                    AddError(validationResults, $"{hostName}: no storage settings were found.");
+                    continue;
+                }
+
                 // SAU is compared as a string against the fixed list, so "128" passes and "100"
                 // fails. MaxTier must lie in 1..15.
-                var poolSetting = pair.Value;
                 // Validation : SAU Must be valid selection
                 if (!PoolSettingViewModel._sau.Contains(poolSetting.SauSize))
                 {
-                    var message = string.Format("Wrong SAU Found");
-                    var viewModel = new ConfigValidationResultViewModel(message, IssueSeverity.Error);
-                    validationResults.Add(viewModel);
-                    isValidated = false;
+                    AddError(validationResults, $"{hostName}: SAU size \"{poolSetting.SauSize}\" is not valid.");
                 }
 
                 // Validation : Max Tier Must be valid selection
-                if (!PoolSettingViewModel._maxTiers.Contains(poolSetting.MaxTier))
-                {
-                    var message = string.Format("Wrong Max Tier Found");
-                    var viewModel = new ConfigValidationResultViewModel(message, IssueSeverity.Error);
-                    validationResults.Add(viewModel);
-                    isValidated = false;
+                bool isMaxTierValid = PoolSettingViewModel._maxTiers.Contains(poolSetting.MaxTier);
+                if (!isMaxTierValid)
+                {
+                    AddError(validationResults, $"{hostName}: maximum tier {poolSetting.MaxTier} is not valid.");
                 }
 
                 // Atleast one disk must be selected.
                 if (!poolSetting.StorageDevices.Any(device => device.IsSelected))
                 {
-                    var message = string.Format("At least one storage device must be selected.");
-                    var viewModel = new ConfigValidationResultViewModel(message, IssueSeverity.Error);
-                    validationResults.Add(viewModel);
-                    isValidated = false;
-                }
-
-                // Validation : Available storage device must exist with given settings
-                foreach (var device in poolSetting.StorageDevices)
-                {
-                    // A device passes if any host in _hosts, not only the entry's own host, has an
-                    // available disk with the same display name.
-                    if (!_hosts.Any(x => x.AvailableDisks.Any(h => h.displayName == device.DisplayName)))
+                    AddError(validationResults, $"{hostName}: at least one storage device must be selected.");
+                }
+
+                // Validation : Selected storage device must exist on this host with given settings.
+                // Devices that are not selected are skipped, so deselecting a bad one clears its
+                // errors.
+                foreach (var device in poolSetting.StorageDevices.Where(d => d.IsSelected))
+                {
+                    // Only this host's own disks count. A disk with the same display name on
+                    // another host does not help.
+                    if (!host.AvailableDisks.Any(disk => disk.displayName == device.DisplayName))
                     {
-                        var message = string.Format(" Disk Not Found");
-                        var viewModel = new ConfigValidationResultViewModel(message, IssueSeverity.Error);
-                        validationResults.Add(viewModel);
-                        isValidated = false;
+                        AddError(validationResults, $"{hostName}: storage device {device.DisplayName} was not found on this host.");
                     }
-                    //Tier Must be valid selection
+
+                    // Tier must lie in 1..15 and must not exceed this host's MaxTier. The second
+                    // check is skipped when MaxTier itself is wrong, as that is already reported.
                     if (!PoolSettingViewModel._maxTiers.Contains(device.Tier))
                     {
-                        // Each device tier is checked against the fixed range 1..15, not against
-                        // the entry's MaxTier.
-                        var message = string.Format("Wrong Max Tier Found");
-                        var viewModel = new ConfigValidationResultViewModel(message, IssueSeverity.Error);
-                        validationResults.Add(viewModel);
-                        isValidated = false;
+                        AddError(validationResults, $"{hostName}: tier {device.Tier} of storage device {device.DisplayName} is not valid.");
+                    }
+                    else if (isMaxTierValid && device.Tier > poolSetting.MaxTier)
+                    {
+                        AddError(validationResults, $"{hostName}: tier {device.Tier} of storage device {device.DisplayName} exceeds the host's maximum tier {poolSetting.MaxTier}.");
                     }
                 }
             }
             
             ValidationResults = validationResults.ToArray();
-            return isValidated;
+            return validationResults.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one validation result of severity Error. Validate fails as soon as its list holds
+        /// any result, so nothing else has to be recorded.
+        /// </summary>
+        private static void AddError(List<ConfigValidationResultViewModel> validationResults, string message)
+        {
+            validationResults.Add(new ConfigValidationResultViewModel(message, IssueSeverity.Error));
         }
         /// <summary>
         /// Builds one summary line per deployment-target host that has an entry in the editor;
